The records-per-page setting on the paging control does not work: whatever a host assigns is lost, and it always reads back as 0 although the designer declares 10 as its default. Please make it start at 10, keep an assigned value, and let the host know when it really changes so it can reload its list. Page sizes below one should be ignored without an error.

ProPageCount is published in the designer with DefaultValue(10), but its getter returns default(int) and its setter body is empty. A host that assigns 25 reads back 0, and a host that assigns nothing also reads 0 instead of the advertised 10. There is an m_iProPageCount field meant for this number, yet the property does not touch it. Even with storage in place, a host would have no way to learn that the page size has moved, and that is exactly when it needs to fetch its records again.

I back the property with m_iProPageCount and initialise that field to 10. DefaultValue only informs the designer; it assigns nothing, so the starting value has to come from the field. Alongside it I add a ProPageCountChanged event with a protected virtual OnProPageCountChanged method. The property name followed by Changed is the Windows Forms convention, and simple data binding looks for an event of that name, so a bound page size can follow the control as well. I prefer this to reusing PageTurnButtonEventHandler, because its arguments describe a button press and a page number, and a new page size is neither. A plain System.EventHandler is enough, since the subscriber can read the new value from the property.

The delicate input is zero. Today the getter gives 0, which differs from the declared default of 10, so the designer probably writes an assignment of 0 into host forms. Throwing on that would break forms that load today, and storing it would leave a page size nobody can page with. The setter therefore ignores anything below 1 and keeps the value it has, so such a form ends up with 10. The price is that a bad value from code passes silently, which is why the comment on the event says so.

Assigning 25 to a fresh control currently leaves the property reading 0 and tells nobody. With the new setter it reads 25 and the event fires once; assigning 25 again returns early and fires nothing. Assigning 0 or -5 after that leaves 25 in place, also without an event. The field is written before the event is raised, so a handler that reads ProPageCount sees the new number, and a handler that assigns the same number back does not loop.

A test should pin down the initial 10, the round trip of 25 with exactly one notification, silence on a repeated value, and the unchanged value after 0 and after a negative number. It should also read the property inside the handler to fix the order of storing and raising. Whether the control's own page-size selector follows the property still has to be checked separately; I leave it out because the property and its notification are useful to a host by themselves.

@@ -55,7 +55,8 @@
             }
         }
         private int m_iTotalPageCount;
-        private int m_iProPageCount;
+        // Starts at the value that DefaultValue declares on ProPageCount.
+        private int m_iProPageCount = 10;
         private PageTurn.PageTurnButtonEventHandler ry;
         /// <summary>
         /// Category and Description only group and caption the event in the designer's Events list
@@ -93,10 +94,31 @@
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
+                return m_iProPageCount;
+            }
+            set
+            {
+                if (value < 1 || value == m_iProPageCount)
+                {
+                    return;
+                }
+                m_iProPageCount = value;
+                OnProPageCountChanged(System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after ProPageCount has taken a new value. Assigning the current value, or a value
+        /// below 1, leaves the property as it is and raises nothing.
+        /// </summary>
+        [Category("分页控件操作")]
+        [Description("每页显示记录条数改变事件")]
+        public event System.EventHandler ProPageCountChanged;
+        protected virtual void OnProPageCountChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ProPageCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         [Browsable(true), Category("分页属性"), Description("总记录数,只可输入数字")]
